Game flow can only run at full speed or stand still: while playing, FlowTime is always 1. Let a minigame choose a slower or faster play speed that survives pausing and resuming, so slow-motion or easier pacing is possible. Default behaviour must stay as it is.

FlowTime is a multiplier for elapsed time, and HiddenObjectManager, for example, scales its hint timer by it. Its backing field starts at 1.0f, and Resume writes the literal 1.0f back whenever play restarts. The consumers could therefore already handle a fractional rate, but nothing lets anyone ask for one, and any other value placed in m_FlowTime would be lost at the next resume.

I keep the chosen speed in its own field, m_FlowSpeed, with a default of 1.0f, and have Resume restore that instead of the literal. A public setter on FlowTime would be shorter, but it would mix the wanted speed with the paused value of 0 and could restart timers during a pause. Computing FlowTime from the play state is also tempting, but m_PlayState changes before OnResume fires, so handlers that read 0 today would read the running speed instead. Keeping the assignment after the event preserves that order.

SetFlowSpeed applies at once only while playing; during a pause it just stores the value for Resume to pick up. With a speed of 0.5 set during play, FlowTime becomes 0.5 and a 0.02 second frame counts as 0.01. Pausing and resuming today would end at 1; now it ends at 0.5. If nobody sets a speed, resuming still gives 1. I clamp negative input to 0, because a negative multiplier would run timers backwards, so -1 gives 0. A handler that sets the speed inside OnResume takes effect immediately, since the state is already Playing, and the following assignment writes the same value.

The speed stays until it is set again, so a minigame that slows the flow has to put 1 back when it finishes. The comments that promise a FlowTime of 1 need rewording too. Tests should pin the default of 1 after a resume, 0.5 surviving a pause, a speed set while paused leaving FlowTime at 0 until Resume, and the negative clamp.

@@ -1,6 +1,7 @@
 /*
  * Keeps global play and game state as a singleton. Pause and Resume flip between Playing and
- * Paused, fire their events and set FlowTime to 0 or 1, a multiplier that other code applies to
+ * Paused, fire their events and set FlowTime to 0 or to the speed given to SetFlowSpeed, which is 1
+ * until that is called. FlowTime is a multiplier that other code applies to
  * elapsed time. ChangeGameState records one previous state so that ReturnToPreviousGameState can
  * step back. CalculateLoadTime starts a stopwatch that Update advances, and the stopwatch stops
  * the first time LoadTime is read.
@@ -29,6 +30,10 @@
     }
 
     private float m_FlowTime = 1.0f;
+    /// <summary>
+    /// The value FlowTime has while playing. Kept apart from it so that a pause does not lose it.
+    /// </summary>
+    private float m_FlowSpeed = 1.0f;
     private float m_LoadTime;
     private bool m_CalculatingLoadTime;
     private GameState m_GameState = GameState.Menu;
@@ -89,12 +94,20 @@
         if (FlowManager.PlayState.Paused == this.CurrentPlayState)
         {
             this.m_PlayState = FlowManager.PlayState.Playing;
-            // OnResume runs before FlowTime becomes 1, so its handlers still read 0. Pause
-            // likewise fires OnPause while FlowTime is still 1.
+            // OnResume runs before FlowTime is restored, so its handlers still read 0 unless one
+            // of them sets the speed. Pause likewise fires OnPause before FlowTime becomes 0.
             if (this.OnResume != null)
                 this.OnResume();
-            m_FlowTime = 1.0f;
+            m_FlowTime = m_FlowSpeed;
         }
+    }
+    public void SetFlowSpeed(float i_FlowSpeed)
+    {
+        // A negative speed would run timers backwards, so it counts as 0.
+        m_FlowSpeed = Mathf.Max(0.0f, i_FlowSpeed);
+        // While paused the speed is only stored, and Resume applies it.
+        if (FlowManager.PlayState.Playing == this.CurrentPlayState)
+            m_FlowTime = m_FlowSpeed;
     }
     public void Pause()
     {
